The godmod panel has three speed multipliers (time, speed and haste), but switching them back to normal means zeroing each one by hand. Getting the old setup back afterwards means remembering and re-entering every value. That is awkward when checking how something behaves at normal speed in the middle of a sped-up session.

Please add a single toggle to the panel:
- The first press returns all three multipliers to their default of 1, including the game's time scale.
- The next press brings back the earlier values.
- Changing a multiplier by hand in between ends the pause.
- Outside godmod the toggle does nothing.

Each multiplier keeps a raw stored value in `_time_mult`, `_speed_mult` or `_haste_mult`. The getters turn that value into a factor, `1 + stored * rate`, and return 1 when godmod is off. The setters store the new value and mark the player through `player.ins.setting.Set_Godmod()`. The haste setter also writes `Time.timeScale = haste_mult` straight away. The time factor is read every frame as a scale on `Time.deltaTime` elsewhere in the program, so any change to the stored value takes effect on the next frame.

Nothing in the class can take the multipliers off as a group. Nothing remembers what they were either. Each setter overwrites the only copy of its value. A tester who wants to see the game at normal speed has to set all three to 0 and later type the old numbers back in.

The file already has a pattern for this kind of action. `Mastery_Max` and `Relic_Max` both toggle: one press applies, the next press resets. A multiplier toggle fits that shape. If any stored value is not 0, the press puts the three values aside and zeroes them. If values are already put aside, the press puts them back.

To remember the values I add three private floats beside the existing ones, plus a bool that says whether a snapshot is held. I use the bool rather than "saved values are non-zero" as the test for which way to go. That way a snapshot in which some values are 0 still counts as a snapshot. It also means the toggle never confuses "nothing saved" with "saved zeros". The state is exposed read-only as `isMultPaused`, so a panel button can show which way the next press goes.

The toggle writes the backing fields directly instead of going through the public setters. The setters would call `Set_Godmod` three times and would run the new rule that a manual change drops the snapshot. Writing the fields directly avoids both. Afterwards I assign `Time.timeScale = haste_mult`, the same expression the haste setter uses. With a stored 0 the getter returns exactly 1, which is the normal scale, so both directions of the toggle use one line. Then I call `Set_Godmod` once and fire `Refresher.UI`, as the other toggles do, so any sliders bound to these values redraw.

One example shows the difference. Say the stored values are time 0.5, speed 0 and haste 1. The factors are 151, 1 and 31, and `Time.timeScale` is 31. Today, getting to normal speed takes two slider changes, and getting back takes two more with the exact numbers. With the toggle, one press gives 1, 1, 1 and a time scale of 1. A second press gives 151, 1, 31 and a time scale of 31 again, because the saved 0.5, 0 and 1 go back into the fields unchanged.

There is a second case. If all three stored values are already 0 and nothing is saved, the press has nothing to put aside. Taking a snapshot would create a pause that restores nothing. So the method returns early there, without marking godmod and without firing the refresher. That early check compares against exactly 0f. A negative stored value therefore counts as "not default" and is saved and restored like any other, which matches how the getters treat it today.

The less obvious question is what happens if someone moves a slider while paused. Suppose the setters left the snapshot alone. Then pressing the toggle later would overwrite the value just chosen by hand with an older one, which would be surprising. So each of the three setters, inside its godmod branch, clears the snapshot through a small private helper. The helper resets the flag and zeroes the saved floats.

I considered clearing only the matching saved value. That would leave a half-paused state that is hard to reason about and hard to show on one button. Ending the pause on any manual change is simpler: from then on the values on screen are the real ones. The non-godmod branches already force the stored value to 0, and nothing can toggle outside godmod, so I leave those branches as they are.

The haste setter has a comment saying the other two setters "only change their stored value". Once they also clear the snapshot, that is no longer literally true. I reword it to say that they leave `Time.timeScale` alone, which is the point the comment was making. The header comment at the top of the class describes the multipliers. I add a clause there saying they can be switched back to 1 together and restored later.

Nothing that callers rely on changes. `time_mult`, `speed_mult` and `haste_mult` keep their types, getters and godmod gating. The only extra effect of setting them is dropping a snapshot, which cannot exist unless the new toggle was used. The per-frame time scaling still reads `godmod.ins.time_mult` and gets the same factor as before for any given stored value. `Set_Godmod` is still called wherever it was before. Nothing new is persisted: the snapshot lives only in memory and is gone on restart, just like the multipliers themselves.

A test should pin down four things:
- With stored values 0.5, 0 and 1, one toggle gives factors of 1 and a time scale of 1, and a second toggle gives 151, 1, 31 and a time scale of 31.
- With all values at 0, the toggle leaves `isMultPaused` false and changes nothing.
Pausing, then setting `speed_mult` to 0.25, then toggling again puts speed's 0.25 aside and sets speed to 0. Time and haste stay at 0, and the toggle takes a fresh snapshot instead of restoring the old one.
- With godmod off, the toggle does not touch `Time.timeScale`.

@@ -3,8 +3,9 @@
  * true in the editor or when the build options enable it, then apply a change through a player
  * subsystem, call player.ins.setting.Set_Godmod and usually fire Refresher.UI so screens redraw.
  * The three multipliers turn a stored value into a factor through per-kind rates and read as 1
- * outside godmod. Several actions toggle: maximizing when everything is already at maximum resets
- * it instead.
+ * outside godmod; they can be switched back to 1 together and later restored to their earlier
+ * values. Several actions toggle: maximizing when everything is already at maximum resets it
+ * instead.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Linq;
@@ -19,6 +20,9 @@
 	#region Mult
 	private float _time_mult = 0f, _speed_mult = 0f, _haste_mult = 0f;
 	private float time_rate = 300f, speed_rate = 40f, haste_rate = 30f;
+	// Stored values put aside by Toggle_Mult while the multipliers are paused.
+	private float _saved_time_mult = 0f, _saved_speed_mult = 0f, _saved_haste_mult = 0f;
+	private bool has_saved_mult = false;
 	#endregion Mult
 
 	public GameObject ui_addon;
@@ -45,6 +49,8 @@
 		set {
 			if (isGodmod) {
 				_time_mult = value;
+				// A value set by hand replaces whatever the toggle has put aside.
+				Clear_Saved_Mult();
 				player.ins.setting.Set_Godmod();
 			}
 			else _time_mult = 0;
@@ -59,6 +65,8 @@
 			if (isGodmod) {
 				player.ins.setting.Set_Godmod();
 				_speed_mult = value;
+				// A value set by hand replaces whatever the toggle has put aside.
+				Clear_Saved_Mult();
 			}
 			else _speed_mult = 0;
 		}
@@ -72,15 +80,65 @@
 			if (isGodmod) {
 				player.ins.setting.Set_Godmod();
 				_haste_mult = value;
+				// A value set by hand replaces whatever the toggle has put aside.
+				Clear_Saved_Mult();
 
 				// Applies Time.timeScale right away from the getter, so a stored 1 gives scale 31;
-				// the other two setters only change their stored value.
+				// the other two setters leave Time.timeScale alone.
 				Time.timeScale = haste_mult;
 			}
 			else _haste_mult = 0;
 		}
 	}
 	#endregion Mult
+
+	#region Mult_Toggle
+	public bool isMultPaused {
+		get {
+			return has_saved_mult;
+		}
+	}
+
+	/// <summary>
+	/// Toggle for the three multipliers: while any stored value differs from 0, the values are put
+	/// aside and all three go back to 0 (factor 1); pressing again puts the kept values back.
+	/// </summary>
+	public void Toggle_Mult() {
+		if (!isGodmod) return;
+
+		if (!has_saved_mult) {
+			// Nothing to put aside when every multiplier already reads 1.
+			if (_time_mult == 0f && _speed_mult == 0f && _haste_mult == 0f) return;
+
+			_saved_time_mult = _time_mult;
+			_saved_speed_mult = _speed_mult;
+			_saved_haste_mult = _haste_mult;
+			has_saved_mult = true;
+
+			_time_mult = 0f;
+			_speed_mult = 0f;
+			_haste_mult = 0f;
+		} else {
+			_time_mult = _saved_time_mult;
+			_speed_mult = _saved_speed_mult;
+			_haste_mult = _saved_haste_mult;
+			Clear_Saved_Mult();
+		}
+
+		// Same as the haste setter: the scale follows the getter, so a stored 0 gives back 1.
+		Time.timeScale = haste_mult;
+
+		player.ins.setting.Set_Godmod();
+		Refresher.UI.Invoke();
+	}
+
+	private void Clear_Saved_Mult() {
+		has_saved_mult = false;
+		_saved_time_mult = 0f;
+		_saved_speed_mult = 0f;
+		_saved_haste_mult = 0f;
+	}
+	#endregion Mult_Toggle
 
 	#region Ranks
 	public void Set_Rank(int rank) {
